The options test only proves one combination of settings: "use" on and "auto add" off. A form that always stored fixed values for those two boxes would still pass. The deletion check uses a single month-long range with no row just past the end day, so an off-by-one end bound would go unnoticed. I want the opposite combination covered too, and a one-day deletion checked, where the start and end dates are the same. That deletion must remove the whole chosen day and nothing from the days on either side.

The options fact builds a FrmOption and sets three things. chkUse is checked and chkAutoAdd is unchecked, and txtGroup gets a group name. It calls btnOK_Click, disposes the form, opens a fresh FrmOption and asserts that the same three values come back. It then resets Flag_LogInCheck and Flag_UserAdd to 1 so that later facts start from the usual options. That proves a round trip for exactly one pair of flag values. A save that wrote chkUse as a constant 1 and chkAutoAdd as a constant 0 would give the same result, and so would a reload that ignored the stored value and used those defaults.

The second half empties T_PrintedData and inserts five rows: 1/31 10:00, 2/1 00:00, 2/10 09:00, 3/1 00:00 and 3/1 15:00. It sets cmbStartDate to 2/1 and cmbEndDate to 3/1, answers the confirmation with OK and expects only the 1/31 row to survive. That shows the start is inclusive from midnight and that the end day is covered at least until 15:00. It says nothing about where the end bound stops. No row lies on 3/2, so "delete up to and including 3/2 00:00" passes just as well as "delete up to the end of 3/1". It also never tries a range where start and end are the same day. That is probably the most common way someone clears a single day, and it is where a bound built from the date at midnight would delete almost nothing.

I want the opposite flag pair saved and read back, and a separate one-day deletion fact. Both need the same steps the existing fact spells out inline, so I am pulling those into three small static helpers next to Call, Pump and F. SaveOptions sets the two check boxes and the group, clicks OK, disposes the form and returns a freshly opened FrmOption. That mirrors what the fact does today. Printed empties T_PrintedData and inserts one row per date string, with the same INSERT text as now. DeletePrinted sets both pickers, runs btnDelete_Click under TestDb.Answer(DialogResult.OK, …) and returns the remaining PrintDateTime values as a list ordered by time. The existing assertion already compares that column to a DateTime, so casting each cell to DateTime matches what the fact relies on.

In the options fact I save (false, true, "別グループ") first and check that chkUse comes back unchecked, chkAutoAdd checked and the group text matches. Then I save the original (true, false, "既定グループ") and run the original three asserts. Doing the opposite pair first means the options end in the same state as before, including the group name, which the fact never restores. The flag reset through UPDATE T_Option stays where it is. The form returned by the second save is the one the deletion then uses, just as the reopened form was used before.

The date-range part keeps its data and its expectation. One row, 1/31 10:00, must remain, and it is now asserted as a one-element sequence equal to that date. That is the same check as Single plus Equal on the first cell, not a looser one. The comment about the end date covering its whole day still holds and stays next to the assert.

The new fact connects with TestDb.Connect, as the options fact does. It inserts four rows: 2/09 23:59:59, 2/10 00:00:00, 2/10 23:59:59 and 2/11 00:00:00. It then deletes with both pickers on 2/10. The expected survivors are 2/09 23:59:59 and 2/11 00:00:00, in that order. The first row pins that the start bound does not reach back into the previous day. The 2/10 23:59:59 row pins that the end day is covered to its last second. The 2/11 midnight row pins that the end bound is exclusive of the following day.

Two examples show what this catches. Suppose the form computed the end as the end date plus one day, compared with less-or-equal. Today's fact would still pass, because nothing sits at 3/2 00:00. The new fact would delete 2/11 00:00:00 as well and leave only the 2/09 row, so it fails. Now suppose the end were the end date at midnight, compared inclusively. With start and end both 2/10, that deletes only the 2/10 00:00:00 row and leaves three. The existing range fact would already catch that through its 3/1 15:00 row, but the one-day case makes the failure plain and independent of a multi-day range.

Some edge cases come with this. The pickers are set start first, then end. When both are the same date no ordering problem arises, and setting Value on a form that was never shown is what the existing fact already does. I use whole seconds in the data so the test does not depend on how the column stores fractions. The new fact uses a using block for the form, which is plain IDisposable on a Form. The ORDER BY in DeletePrinted makes the two-row comparison deterministic. The existing single-row comparison does not depend on order.

I am not touching the login, administrator, wizard or view-switching facts. The file header names the options form as one of the areas covered, so I am widening that sentence to mention deleting printed data by date range. The new fact sits inside the same db collection.

What the tests pin down after this is the following. Both check boxes round-trip in both states, and the group text round-trips for two different values. A multi-day range leaves exactly the 1/31 row. A single-day range removes exactly the rows of that day, from 00:00:00 to 23:59:59, and keeps the neighbouring rows at 2/09 23:59:59 and 2/11 00:00:00.

@@ -1,6 +1,7 @@
 /*
  * Drives startup paths of the main program: the connect wizard, the login check, the administrator
- * grid, the options form and switching views in FrmMain. Many steps call private handlers and read
+ * grid, the options form and its deletion of printed data by date range, and switching views in
+ * FrmMain. Many steps call private handlers and read
  * private fields by reflection through Call and F, so they depend on those member names staying as
  * they are. Facts that change the connection call TestDb.Connect in finally, so later facts in the
  * db collection get the usual database back.
@@ -37,6 +38,42 @@
 		/// The cast throws InvalidCastException if the field has another type.
 		/// </summary>
 		static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
+
+		/// <summary>
+		/// Saves the options through the form's OK button and returns a new FrmOption, which shows
+		/// what was stored. The caller disposes the returned form.
+		/// </summary>
+		static FrmOption SaveOptions(bool use, bool autoAdd, string group)
+		{
+			FrmOption frm = new FrmOption();
+			F<CheckBox>(frm, "chkUse").Checked = use;
+			F<CheckBox>(frm, "chkAutoAdd").Checked = autoAdd;
+			F<TextBox>(frm, "txtGroup").Text = group;
+			Call(frm, "btnOK_Click", null, EventArgs.Empty);
+			frm.Dispose();
+			return new FrmOption();
+		}
+
+		/// <summary>Empties T_PrintedData and inserts one row per date.</summary>
+		static void Printed(params string[] dates)
+		{
+			TestDb.Exec("DELETE FROM T_PrintedData");
+			foreach (string d in dates)
+				TestDb.Exec("INSERT INTO T_PrintedData (PrintDateTime, GroupID, Account, Pages) VALUES ('" + d + "', 1, 'u', 1)");
+		}
+
+		/// <summary>
+		/// Deletes printed data from start to end through the options form and returns the dates
+		/// that remain, oldest first.
+		/// </summary>
+		static List<DateTime> DeletePrinted(FrmOption frm, DateTime start, DateTime end)
+		{
+			F<DateTimePicker>(frm, "cmbStartDate").Value = start;
+			F<DateTimePicker>(frm, "cmbEndDate").Value = end;
+			TestDb.Answer(DialogResult.OK, () => Call(frm, "btnDelete_Click", null, EventArgs.Empty));
+			return TestDb.Query("SELECT PrintDateTime FROM T_PrintedData ORDER BY PrintDateTime").Rows
+				.Cast<DataRow>().Select(r => (DateTime)r[0]).ToList();
+		}
 
 		[Fact]
 		public void Wizard_CreatesTablesAndStoresTheSettings_ButRefusesADatabaseWithoutTables()
@@ -170,31 +207,40 @@
 		public void Options_AreSavedAndShownAgain_AndPrintedDataIsDeletedByDateRange()
 		{
 			TestDb.Connect();
-			FrmOption frm = new FrmOption();
-			F<CheckBox>(frm, "chkUse").Checked = true;
-			F<CheckBox>(frm, "chkAutoAdd").Checked = false;
-			F<TextBox>(frm, "txtGroup").Text = "既定グループ";
-			Call(frm, "btnOK_Click", null, EventArgs.Empty);
-			frm.Dispose();
-			frm = new FrmOption();
+			// The opposite flags are saved first, so neither check box can pass by being stored
+			// as a fixed value, and the options end as the second save leaves them.
+			FrmOption frm = SaveOptions(false, true, "別グループ");
+			Assert.False(F<CheckBox>(frm, "chkUse").Checked);
+			Assert.True(F<CheckBox>(frm, "chkAutoAdd").Checked);
+			Assert.Equal("別グループ", F<TextBox>(frm, "txtGroup").Text);
+			frm.Dispose();
+			frm = SaveOptions(true, false, "既定グループ");
 			Assert.True(F<CheckBox>(frm, "chkUse").Checked);
 			Assert.False(F<CheckBox>(frm, "chkAutoAdd").Checked);
 			Assert.Equal("既定グループ", F<TextBox>(frm, "txtGroup").Text);
 			// Restores both flags to 1 so later facts are not affected by the options saved here.
 			TestDb.Exec("UPDATE T_Option SET Flag_LogInCheck = 1, Flag_UserAdd = 1");
 
-			TestDb.Exec("DELETE FROM T_PrintedData");
-			foreach (string d in new[] { "2024/01/31 10:00:00", "2024/02/01 00:00:00", "2024/02/10 09:00:00", "2024/03/01 00:00:00", "2024/03/01 15:00:00" })
-				TestDb.Exec("INSERT INTO T_PrintedData (PrintDateTime, GroupID, Account, Pages) VALUES ('" + d + "', 1, 'u', 1)");
-			F<DateTimePicker>(frm, "cmbStartDate").Value = new DateTime(2024, 2, 1);
-			F<DateTimePicker>(frm, "cmbEndDate").Value = new DateTime(2024, 3, 1);
-			TestDb.Answer(DialogResult.OK, () => Call(frm, "btnDelete_Click", null, EventArgs.Empty));
-			DataTable t = TestDb.Query("SELECT PrintDateTime FROM T_PrintedData");
-			Assert.Single(t.Rows);
+			Printed("2024/01/31 10:00:00", "2024/02/01 00:00:00", "2024/02/10 09:00:00", "2024/03/01 00:00:00", "2024/03/01 15:00:00");
+			List<DateTime> left = DeletePrinted(frm, new DateTime(2024, 2, 1), new DateTime(2024, 3, 1));
 			// The range 2/1 to 3/1 also deletes 3/1 15:00, so the end date covers its whole day;
 			// only 1/31 remains.
-			Assert.Equal(new DateTime(2024, 1, 31, 10, 0, 0), t.Rows[0][0]);
-			frm.Dispose();
+			Assert.Equal(new[] { new DateTime(2024, 1, 31, 10, 0, 0) }, left);
+			frm.Dispose();
+		}
+
+		[Fact]
+		public void PrintedData_DeletedForOneDay_RemovesTheWholeDayAndKeepsTheDaysAround()
+		{
+			TestDb.Connect();
+			Printed("2024/02/09 23:59:59", "2024/02/10 00:00:00", "2024/02/10 23:59:59", "2024/02/11 00:00:00");
+			using (FrmOption frm = new FrmOption())
+			{
+				List<DateTime> left = DeletePrinted(frm, new DateTime(2024, 2, 10), new DateTime(2024, 2, 10));
+				// Start and end on the same day delete that day from 00:00:00 to 23:59:59; the last
+				// second before it and midnight of the next day remain.
+				Assert.Equal(new[] { new DateTime(2024, 2, 9, 23, 59, 59), new DateTime(2024, 2, 11) }, left);
+			}
 		}
 
 		[Fact]
